The port list loses track of the port the user picked once that port disappears. If the chosen USB port is unplugged while another port is still found, the list falls back to the other port and stores it as the current port. When the chosen port comes back, the list keeps the fallback, so the user has to pick their port again after every unplug or instrument restart. For the rest of the session, the list should remember the user's choice and select it again as soon as it is found. When no choice exists, it should behave as it does today.

Today `Refresh_Combo` rebuilds the list whenever the set of port numbers changes. It then selects `m_list.FindIndex(x => x.Port == m_main.m_config_app[0].main.port)` and, if that gives -1 on a non-empty list, index 0. `Set_Port` then writes the selected item's port into `main.port`. So `main.port` does two jobs: it holds the port in effect right now, and it is the only record of what the user wanted. A fallback to the first entry overwrites that record.

Take an example. The user picks port 3 from a list of Bluetooth (0) and 3, so `main.port` is 3. Port 3 is unplugged and the list becomes [0]. FindIndex for 3 gives -1, the fallback takes index 0, and `Set_Port` stores 0. Port 3 is plugged back in and the list becomes [0, 3]. The port numbers differ from [0], so the list is rebound, but FindIndex now looks for 0 and finds index 0. Bluetooth stays selected and `Sj_Port` is told port 0. The user's choice of 3 is simply gone.

The fix is to keep the user's preference apart from the port in effect. I add a field `m_wanted`. `Start_Combo` seeds it from `main.port`, because that is the saved choice when the program starts. `Changed_Combo_Port` updates it whenever the user changes the selection. `Refresh_Combo` looks for `m_wanted` first. With the same example, the list [0] still falls back to Bluetooth and stores 0, because something has to be in effect. When [0, 3] appears, FindIndex for `m_wanted` = 3 gives index 1, so port 3 is selected and handed to `Sj_Port` again.

I considered making the fallback not write `main.port` at all, leaving it on 3 while Bluetooth is shown. That would break the rule that `main.port` matches what is selected and what `Sj_Port` was given. `Check_Enable` and the connection path probably read `main.port` as the port to open, so a mismatch there would be worse than the current problem. Another option is to skip the fallback and leave nothing selected while the preferred port is missing. That changes what users get today, since a connection would no longer be possible on the remaining port. A separate field touches neither behaviour.

Changing the lookup order needs care when there is no preference. If `m_wanted` were the only key, a value of -1 would always fall through to index 0. That would move the selection away from a still-present port whenever a new port sorts ahead of it. For example, with `main.port` at 5 and the list growing from [5] to [3, 5], today's code keeps 5. So the order becomes: the preferred port, then the current `main.port` if it is still listed, then the first entry. With no preference the result is exactly today's. With an empty list the index stays -1 and `Set_Port` still saves -1.

`Changed_Combo_Port` is the right place to record the preference, because the `m_busy` guard already separates user choices from the rebinding done inside `Refresh_Combo`. Only selections that get past that guard come from the user. While connected the combo is disabled by `Open_Combo`, so the preference cannot change then. If the selected item is null there, I leave `m_wanted` alone instead of clearing it, so a transient empty selection does not wipe the choice.

`Set_Spot` empties `m_list` so the next comparison fails and the list is rebound. Its comment says the saved port is reselected. After this change, the preferred port is tried first and the saved port only second, so that comment has to say so. The early return in `Refresh_Combo` for an unchanged set of ports is still correct. If the preferred port is missing, the list differs from the one where it is present, so the rebind happens exactly when the port reappears. The header comment of the class should also mention that the user's choice is remembered across fallbacks.

The preference lives only in memory. If the program is closed while a fallback is in effect, `main.port` holds the fallback, and that is what gets saved. I leave this as it is, because changing what ends up in the saved configuration is a separate decision. The doc comment on the field says it is kept for this session only.

A test should pin down four cases. First, pick port 3, shrink the list to [0], then grow it to [0, 3]: port 3 ends up selected and in `main.port`. Second, with no user choice and `main.port` at 5, growing the list from [5] to [3, 5] keeps 5. Third, an empty list leaves the selection at -1 and `main.port` at -1. Fourth, rebinding inside `Refresh_Combo` never changes `m_wanted`, so after a fallback to Bluetooth the preference is still 3.

No name that other code may call changes. `Start_Combo`, `Refresh_Combo`, `Set_Spot`, `Check_Enable` and `Get_Port_Name` keep their signatures. The only difference a caller sees is which port `Sj_Port` receives after a port returns.

@@ -4,7 +4,9 @@
  * searches once and Finished stops them. Refresh_Combo may be called again and again: it only
  * rebinds the list when the set of port numbers changes and never while connected. Whatever ends
  * up selected, whether by the user or after a rebind, goes through Set_Port into
- * m_config_app[0].main.port, where -1 means no port, and on to the library by Sj_Port.
+ * m_config_app[0].main.port, where -1 means no port, and on to the library by Sj_Port. The port
+ * the user chose is remembered for the session, so after a fallback to another port it is
+ * selected again as soon as it is found again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,13 @@
         /// Set_Port once itself afterwards.
         /// </summary>
         private bool m_busy = false;
+        /// <summary>
+        /// The port the user last chose in PORT_R, or the saved main.port when Start_Combo runs
+        /// and nothing has been chosen yet; -1 means no preference. Unlike main.port it is not
+        /// overwritten when Refresh_Combo falls back to another port, so the chosen port is
+        /// selected again once it is found again. Kept for this session only.
+        /// </summary>
+        private int m_wanted = -1;
 
         public MainWindowPortSub()
         {
@@ -49,6 +58,8 @@
         /// <summary>探索開始 (初回)</summary>
         public void Start_Combo()
         {
+            // The saved port is the preference until the user picks another one.
+            m_wanted = m_main.m_config_app[0].main.port;
             SerialPortInfo.gSerialPortInfo.Start();
             m_ble.Start();
             Refresh_Combo();
@@ -78,10 +89,14 @@
             m_list = list;
             m_busy = true;
             PORT_R.ItemsSource = m_list;
-            // FindIndex gives -1 when the saved port is not in the new list; the next line then
-            // falls back to the first entry. An empty list stays at -1, and Set_Port saves -1.
-            PORT_R.SelectedIndex = m_list.FindIndex(x => x.Port == m_main.m_config_app[0].main.port);
-            if (PORT_R.SelectedIndex < 0 && m_list.Count > 0) PORT_R.SelectedIndex = 0;
+            // The preferred port comes first, so a port that was missing for a while is taken back
+            // as soon as it is found again. Failing that, the port in main.port is kept if it is
+            // still there, and then the first entry is taken. FindIndex gives -1 when a port is
+            // not in the new list. An empty list stays at -1, and Set_Port saves -1.
+            int index = m_list.FindIndex(x => x.Port == m_wanted);
+            if (index < 0) index = m_list.FindIndex(x => x.Port == m_main.m_config_app[0].main.port);
+            if (index < 0 && m_list.Count > 0) index = 0;
+            PORT_R.SelectedIndex = index;
             m_busy = false;
 
             Set_Port();
@@ -119,8 +134,9 @@
         {
             if (!mode) return;
             // Emptying the kept list makes the next comparison fail, so the list is rebound and
-            // the saved port is reselected and handed on again. If no port is found at all, both
-            // lists are empty and compare equal, so nothing is rebound.
+            // the port the user chose, or failing that the saved port, is reselected and handed
+            // on again. If no port is found at all, both lists are empty and compare equal, so
+            // nothing is rebound.
             m_list = new List<PORT_ITEM>();
             Refresh_Combo();
         }
@@ -146,6 +162,10 @@
         private void Changed_Combo_Port(object sender, SelectionChangedEventArgs e)
         {
             if (m_busy) return;
+            // Only the user's own choices get here, so this is the port to come back to when a
+            // later refresh has to fall back to another one.
+            PORT_ITEM item = PORT_R.SelectedItem as PORT_ITEM;
+            if (item != null) m_wanted = item.Port;
             Set_Port();
         }
 
